The distribution detail report lists both the delivered quantity and the accepted quantity, but the 辅助数量 column, which shows a quantity in multiple units, is always worked out from the delivered one. Anyone checking a short acceptance has to convert the accepted figure into units by hand. Let the operator choose on the page whether 辅助数量 follows the delivered or the accepted quantity. The report must open showing the delivered quantity, as it does today. Switching should update the grid while keeping the current page, the selected row and the keyboard focus, and must not alter the query conditions.

The grid has two quantity columns next to each other, 配送入库数量 bound to `rationqty` and 验收数量 bound to `acceptqty`, and just before them a text column 辅助数量 bound to `unitqty`. That text column is filled in `DoBeforeBind`, which calls `ReportCommon.NewAddUnitQtyColumn(sender, "unitqty", "rationqty")`. The source field is a literal, so the multi-unit text can only ever describe what was delivered, never what was accepted.

That matters when the two quantities differ. Take a row with a `rationqty` of 24 and an `acceptqty` of 18, for a product packed twelve to a box. At present the helper is handed `rationqty`, so 辅助数量 is derived from 24, probably reading as two boxes. The accepted 18 appears only as a plain number, and the reader has to work out one box and six pieces alone. With the accepted quantity chosen, the same call receives `acceptqty` and the text comes from 18.

The cause is only that the third argument is fixed, so the remedy belongs at that argument. The helper already takes the source field by name, and `acceptqty` is a field the grid already displays, so the data needed is in the rows. I don't need anything new from the service and I don't need a second conversion routine. What I need is a small method that answers which field to use, and a control whose state it reads.

The obvious alternative is a second text column that always shows the accepted quantity in units. It would let both texts be read side by side, but it widens a grid that already carries many columns, and this grid's column layout probably has saved settings behind it that a new column would touch. A selector leaves the column set alone and costs one control on the bar. The price is that the heading 辅助数量 does not itself say which quantity is in force, so the selector's label, 辅助数量口径, has to make that clear on screen.

For the control I follow the red-reversal filter that sits on the same bar: a `DropDownEdit` in list style, registered with `MainForm.Controls` and placed in `ThirdRight`. Its two choices carry the same words as the two quantity headings, so nobody has to guess what they refer to. I set `SelectedIndex` to 0 once the items exist and attach the `Change` handler only afterwards, so preparing the control cannot start a refresh through my handler. A narrow `Panel()` separates it from its neighbour.

The lookup reads `SelectedIndex` and returns `acceptqty` only for index 1. Everything else, including -1 for no choice, yields `rationqty`. That makes the delivered quantity the answer whenever the state is unclear, and it keeps the report opening with the source it uses today. I prefer the index to the item's value here because comparing an integer needs no null handling, and `DoChange` already reads its own drop-down by index.

The choice is a matter of display, so it does not go into `PageParams`. `DoChange` writes a `filter` key there because its setting affects which rows come back; putting the unit choice beside it would send the service a key it has no use for. Since `DoBeforeBind` asks the control each time it runs, the choice also holds through paging, a new condition query or a change of the red-reversal filter, with no further bookkeeping.

Switching still has to cause a bind, because the text is produced just before binding. `DoChange` already has the right sequence for that: it remembers the selected row index and the page index, calls `Pager.RefreshPage` with the page index, and in the callback reselects the row and gives focus back to the drop-down. Restoring by index suits my case even better than the filter's, because the query is unchanged and the same rows should come back unless the data has moved in the meantime. It does cost a trip to the service for a purely visual change, but it uses a route the page already relies on.

Copying that sequence into a second handler would leave two blocks differing only in one control name. I would rather move it into `RefreshKeepRow`, which takes the name of the drop-down to focus. `DoChange` then writes its `filter` value and calls the method with `Filter`, and the new handler calls it with `UnitQtyBase`. For `DoChange` the order is the same as before: parameter first, then capture, refresh, reselect and focus. With the third row selected on a given page, both versions ask for that page and pass the same row index to `SelectOldIndex`.

The edge cases are few. With no row selected the captured index is probably -1, and `SelectOldIndex` receives it just as it does from `DoChange` now. Rows where both quantities are equal show the same text under either choice. Rows not yet accepted presumably have a zero or empty `acceptqty`, and how the helper words that still has to be checked, since until now it has only been given delivered quantities here. `CheckLimit()` still runs first in `DoBeforeBind`, so the permission step is not affected by the selector.

Nothing changes for whoever opens the report: the menu code creates it with `new RationDetailStat()`, and that parameterless construction keeps working. The visible differences are the extra selector and, once it is switched, the content of 辅助数量. The opening comment says the multi-unit column is built from `rationqty`, which would no longer be the whole truth, so it needs to mention both sources and the selector.

A test should pin the source field first: a fresh page passes `rationqty`, index 1 passes `acceptqty`, and going back to index 0 passes `rationqty` again. For the row of 24 and 18 that means text derived from 24, then 18, then 24. It should also check that switching leaves `PageParams` unchanged and requests the current page rather than the first, and that row and focus are restored afterwards. One more check on `DoChange`, that it still writes `filter` and returns focus to its own control, covers the shared refresh.

@@ -2,11 +2,12 @@
  * Builds a report page that lists distribution detail rows per bill and product, with delivering
  * and requesting warehouse, quantities, amounts and derived prices. AppendGridColumns assembles
  * the grid columns, adding some only under certain settings, and InitPage adds a red-reversal
- * filter, a condition-query button and a bill-view button, moves the product label and hooks the
- * grid events. Before each bind, the cost columns are masked unless the operator holds permission
- * 403, and a multi-unit quantity column is built from "rationqty". Filter and query changes write
- * into PageParams and then refresh the grid pager, which restores focus, and where saved, the
- * selection.
+ * filter, a selector for the multi-unit quantity source, a condition-query button and a bill-view
+ * button, moves the product label and hooks the grid events. Before each bind, the cost columns
+ * are masked unless the operator holds permission 403, and a multi-unit quantity column is built
+ * from "rationqty" or "acceptqty", as the selector says. Filter and query changes write into
+ * PageParams and then refresh the grid pager, which restores focus, and where saved, the
+ * selection. The quantity selector refreshes the same way but leaves PageParams alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
             }
 
 
+            // Filled in DoBeforeBind from one of the next two quantities, as the operator chooses.
             s.Add(HHColumn.TextColumn("辅助数量", "unitqty"));
             s.Add(HHColumn.QtyColumn("配送入库数量", "rationqty"));
             s.Add(HHColumn.QtyColumn("验收数量", "acceptqty"));
@@ -126,15 +128,7 @@
             // Writes the same "filter" key that DoRedWordChange also writes, so whichever control
             // changed last decides the value sent.
             PageParams["filter"] = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
-            // The row and page are captured before the refresh so that the callback can reselect
-            // the old row on the same page and return focus to the filter.
-            var selectedRowIndex = MainForm.Grid.SelectedRowIndex;
-            var pageIndex = MainForm.Grid.Pager.PageIndex;
-            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
-            {
-                ReportCommon.SelectOldIndex(MainForm.Grid, selectedRowIndex);
-                MainForm.FindControl<DropDownEdit>("Filter").Focus();
-            });
+            RefreshKeepRow("Filter");
         }
         /// <summary>
         /// 处理查询条件事件
@@ -178,8 +172,8 @@
         {
             //权限控制
             CheckLimit();
-            //添加自定义多单位显示
-            ReportCommon.NewAddUnitQtyColumn(sender, "unitqty", "rationqty");
+            //添加自定义多单位显示,数量来源由辅助数量口径决定
+            ReportCommon.NewAddUnitQtyColumn(sender, "unitqty", GetUnitQtySource());
         }
         /// <summary>
         /// 双击行时查看单据
@@ -209,6 +203,17 @@
             });
         }
         /// <summary>
+        /// 辅助数量口径改变刷新数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void DoUnitQtyBaseChange(object sender, EventArgs e)
+        {
+            // Only the display changes, so nothing is written into PageParams. The refresh makes
+            // DoBeforeBind run again, and that reads the new choice.
+            RefreshKeepRow("UnitQtyBase");
+        }
+        /// <summary>
         /// 查看单据按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -227,6 +232,33 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 取得辅助数量的来源字段
+        /// </summary>
+        /// <returns>"acceptqty" when the second item is chosen, otherwise "rationqty"</returns>
+        private string GetUnitQtySource()
+        {
+            int index = MainForm.FindControl<DropDownEdit>("UnitQtyBase").SelectedIndex;
+            return index == 1 ? "acceptqty" : "rationqty";
+        }
+
+        /// <summary>
+        /// 刷新当前页,并恢复选中行和焦点
+        /// </summary>
+        /// <param name="focusName">Name of the drop-down that gets the focus back</param>
+        private void RefreshKeepRow(string focusName)
+        {
+            // The row and page are captured before the refresh so that the callback can reselect
+            // the old row on the same page and return focus to the drop-down.
+            var selectedRowIndex = MainForm.Grid.SelectedRowIndex;
+            var pageIndex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, selectedRowIndex);
+                MainForm.FindControl<DropDownEdit>(focusName).Focus();
+            });
+        }
 
         /// <summary>
         /// 敏感字段权限判断
@@ -269,6 +301,20 @@
             MainForm.Controls.Add(RedDDL);
             MainForm.ThirdRight.Items.Add(RedDDL);
 
+            // Chooses the quantity behind the 辅助数量 column. GetUnitQtySource relies on the item
+            // order, and Change is hooked last so that the initial selection starts no refresh.
+            DropDownEdit unitQtyDDL = new DropDownEdit();
+            unitQtyDDL.Label = "辅助数量口径";
+            unitQtyDDL.Name = "UnitQtyBase";
+            unitQtyDDL.DropDownStyle = DropDownStyle.DropDownList;
+            unitQtyDDL.Items.Add(new ListItem() { Text = "配送入库数量", Value = "0" });
+            unitQtyDDL.Items.Add(new ListItem() { Text = "验收数量", Value = "1" });
+            unitQtyDDL.SelectedIndex = 0;
+            unitQtyDDL.Change += DoUnitQtyBaseChange;
+            MainForm.Controls.Add(unitQtyDDL);
+            MainForm.ThirdRight.Items.Add(Panel());
+            MainForm.ThirdRight.Items.Add(unitQtyDDL);
+
             GraspButton conditionQuery = new GraspButton();
             conditionQuery.Text = "查询条件";
             conditionQuery.Name = "ConditionQuery";
